The importer only ever returns forint rows. Rows in any other currency are thrown away, whatever their date. Users who keep a euro or other foreign-currency account with the bank get nothing back from that account's export.

The caller should be able to choose which currency's rows are imported. Forint stays the default, so nothing changes for existing callers. Amounts in a foreign currency must keep their minor units rather than being rounded to whole units, because a euro amount rounded to whole euros is wrong for bookkeeping.

BeolvasImportFajl reads every row of the export into `adatok`, whatever the currency. It stores the currency text in `Devizanem`. The currency filter lives entirely in Importal. The condition there requires `adat.Devizanem == Huf` in both halves: the dated branch checks the `_tol`/`_ig` window and the undated branch lets rows without a date through. Nothing else decides which currency survives, so a foreign-currency export yields an empty list. A second forint assumption sits further down. `Math.Round(adat.Osszeg, MidpointRounding.AwayFromZero)` rounds to whole units, which fits forint but would drop the cents of a euro amount.

I want a public, settable property on this importer that names the currency Importal keeps. An extra constructor parameter would touch the shared constructor shape that the sibling importers probably mirror. A property keeps existing construction code untouched and lets a caller opt in. The property is `ImportaltDevizanem`, backed by a nullable field. The getter returns `Huf` while nothing has been set, so the default is forint without a field initialiser. That matters because `Huf` may be an instance member of the base class, and a field initialiser could not refer to it. The setter trims the value and upper-cases it invariantly. Blank or null input clears it back to the default. That way "eur " and "EUR" behave the same, and nobody can accidentally filter for an empty currency. I assume the export writes currency codes in upper case, as the forint comparison against `Huf` probably does too.

Importal reads the property once, before the loop, into a local `valasztottDevizanem`. It also works out the number of decimals to round to: 0 when the chosen currency equals `Huf`, 2 otherwise. Both halves of the filter compare against that local instead of `Huf`. The comparison stays an exact `==`, as it is today, so forint rows are matched exactly as before. The comment above the condition talks about "undated forint rows" and says other currencies are dropped. I reword it to speak of the chosen currency so it stays true.

The rounding call becomes the three-argument overload, `Math.Round(adat.Osszeg, tizedesjegyek, MidpointRounding.AwayFromZero)`. For forint, `tizedesjegyek` is 0, which gives exactly today's result. The comment with the 1234.5 example stays correct for forint, and I extend it with a foreign-currency example. Two decimals is the right choice for the common foreign currencies on such accounts. A currency with no minor unit would still come out correct, because rounding a whole amount to two decimals leaves it unchanged.

Take two rows inside the date window. One is HUF with amount 1234.5 and the other is EUR with 100.456. Today Importal returns one item, the forint row with `osszeg` 1235, and the euro row is dropped. With the property left alone the result is identical. With `ImportaltDevizanem = "eur"` the forint row is dropped and the euro row comes back with 100.46. An undated EUR row under that setting passes through the second clause and is marked `NemKerulFeladasba`, just as undated forint rows are today.

The output items still do not carry the currency. The caller chose it, so it already knows what the list contains. Filling `Devizanem` on the returned items would change what forint callers receive today, so I leave it out. The demo limit of five kept rows, the name and comment cleaning, `SzovegGeneralasa` and the final `BankiTetelekRendezese` are untouched. They apply to whichever currency is selected. BeolvasImportFajl needs no change, because it already keeps every row. The property can therefore be set before or after the file is read, as long as it is set before Importal. The file's opening comment gets a sentence saying this.

I deliberately avoid the amount parsing. `decimal.Parse` with the current culture is a separate weakness, and mixing it in would change which exports fail for forint users.

A test should pin down several things. With no setting, a mixed HUF/EUR file returns only forint rows, rounded to whole units as before. With "eur", "EUR" and " EUR " alike, only euro rows come back, rounded to two decimals with halves away from zero, so -12.345 becomes -12.35. Setting null or whitespace returns the importer to forint. Undated rows of the chosen currency are kept and flagged, while undated rows of other currencies are not.

@@ -3,7 +3,9 @@
  * them into the items handed back to the caller. BeolvasImportFajl must run before Importal,
  * because Importal only walks the list the reader filled. The reader clears that list first, so
  * loading the file again does not double the rows. The export may carry Hungarian or English
- * column titles, and the reader picks the set from the first header cell.
+ * column titles, and the reader picks the set from the first header cell. Importal keeps only the
+ * rows of one currency: forint unless ImportaltDevizanem names another one. The property may be
+ * set before or after the file is read, as long as it is set before Importal runs.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -20,6 +22,17 @@
     public class BudapestBankCsvImporter : BankImporter
     {
         private readonly List<BankiTetel> adatok = new List<BankiTetel>();
+        private string _devizanem;
+
+        /// <summary>
+        /// The currency whose rows Importal keeps. Defaults to forint; a null or blank value falls
+        /// back to forint, any other value is trimmed and upper-cased before use.
+        /// </summary>
+        public string ImportaltDevizanem
+        {
+            get { return _devizanem ?? Huf; }
+            set { _devizanem = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant(); }
+        }
 
         public BudapestBankCsvImporter(string fajlnev, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnev, tol, ig, konyveloprogram)
         {
@@ -89,12 +102,15 @@
         {
             int index = 0;
             List<BankiTetel> tetelek = new List<BankiTetel>();
+            string valasztottDevizanem = ImportaltDevizanem;
+            // Forint has no minor unit in the books; other currencies keep two decimals.
+            int tizedesjegyek = valasztottDevizanem == Huf ? 0 : 2;
             foreach (var adat in adatok)
             {
                 // Comparisons with a null date are false, so the second clause is what lets
-                // undated forint rows through. Rows in any other currency are dropped whatever
-                // their date.
-                if ((adat.Datum >= _tol && adat.Datum <= _ig && adat.Devizanem == Huf) || adat.Datum == null && adat.Devizanem == Huf)
+                // undated rows of the chosen currency through. Rows in any other currency are
+                // dropped whatever their date.
+                if ((adat.Datum >= _tol && adat.Datum <= _ig && adat.Devizanem == valasztottDevizanem) || adat.Datum == null && adat.Devizanem == valasztottDevizanem)
                 {
                     // Index counts kept rows from 1. In demo mode the test is true on the sixth
                     // kept row (index 5 before the increment), so at most five items are returned.
@@ -105,9 +121,10 @@
                     string szamlaszam = adat.Bankszamlaszam.TisztitBankszamlaszam().Trim();
                     string kozlemeny = adat.Kozlemeny.CleanString();
 
-                    // Rounds to whole units with halves away from zero, e.g. 1234.5 becomes 1235
-                    // and -1234.5 becomes -1235.
-                    decimal osszeg = Math.Round(adat.Osszeg, MidpointRounding.AwayFromZero);
+                    // Forint rounds to whole units with halves away from zero, e.g. 1234.5 becomes
+                    // 1235 and -1234.5 becomes -1235. Other currencies round to two decimals the
+                    // same way, e.g. 100.456 becomes 100.46 and -12.345 becomes -12.35.
+                    decimal osszeg = Math.Round(adat.Osszeg, tizedesjegyek, MidpointRounding.AwayFromZero);
                     string szoveg = SzovegGeneralasa(kozlemeny, nev).SzovegLevagasa(_konyveloprogram);
 
                     tetelek.Add(new BankiTetel(osszeg)
